Support staff have no proper way to see or clear a login lockout. After ten wrong passwords a user is blocked, and there is no dedicated operation to check how close an account is to that point or to lift the block. The only option is to call the low-level field update with hand-picked values. The threshold itself is a bare literal inside the login flow. We want a supported way to read a user's lockout state, including how many attempts remain, and to unblock a user so they can sign in again. Normal login behaviour and messages stay exactly as they are.

Today `Login` lowercases the credentials and loads the user through `User.GetForLogin`. It rejects inactive and blocked accounts, then checks the salted SHA1 hash. On a mismatch it increments `user.FailedLoginCount`. When the new count satisfies `actualFailed >= 10`, it switches the message to the "User is now blocked" variant and passes `blocked = true` to `LoginFieldsUpdate`. On a match it resets the count to 0 and `Blocked` to false, then issues a new `Token`. Once `Blocked` is true, every later attempt stops at the blocked check, including one with the correct password. Nothing in this class ever clears the flag after that.

The only route back is to call `LoginFieldsUpdate(token, userId, 0, false)` directly. That method is public, but it is a general field setter. It accepts any count and any flag, and the meaning of "unblock" lives entirely in the pair of arguments the caller happens to pass. There is also no read side at all. An administrator screen that wants to show "3 failures, 7 attempts left" would have to load the user itself and repeat the threshold of 10. That threshold exists only as an inline literal in the login path.

The need is a small administrative surface built on the lockout logic this class already owns. I want three things. The first is a named threshold that both the login path and the status read use. The second is an operation that returns a user's lockout state. The third is an operation that unblocks a user by resetting the counter and the flag together.

For the threshold I introduce a public constant, `MaxFailedLoginCount`, with the value 10. `Login` compares against it instead of the literal. With the value unchanged, login behaves identically. A user at 9 failures who mistypes reaches 10, gets blocked and sees the same "Invalid User Password combination. User is now blocked" text. A user at 3 who mistypes reaches 4 and sees the plain message. I keep it a constant rather than a settable static. A mutable value would be process-wide state that anything could alter mid-request, and nobody asks for configurability here, only for a single source of truth.

For the read side I add a nested `LoginStatus` class. It carries the user id, `Active`, `Blocked`, `FailedLoginCount` and a computed `RemainingAttempts`. I deliberately do not return the `User` object itself. `User.Get` probably hands back the full document, stored password hash included, and a status call has no business passing that outward. A small projection also gives callers a stable shape that will not grow whenever `User` does.

`RemainingAttempts` comes from a private helper, `ToLoginStatus`. It is 0 when `Blocked` is true, and otherwise `Math.Max(0, MaxFailedLoginCount - FailedLoginCount)`. A blocked user must report 0 even when the stored count is below the threshold, for example if the flag was set some other way. A blocked user really has no attempts left, because `Login` stops before checking the password. The `Math.Max` guards against a stored count above the threshold, which would otherwise yield a negative number. `System` is already imported, so `Math` needs nothing new.

`GetLoginStatus(token, userId)` follows the method shape used throughout the class. It creates a new `FunctionResult`, calls `User.Get`, returns early on failure, builds the status and sets it with `SetSucceed`. Any exception goes to `Common.Log.Error` and `SetFailed(ex)`. Going through `User.Get` means an unknown id fails with the same translated not-found message `LoginFieldsUpdate` already relies on. I pass the incoming `token` straight through, as `LoginFieldsUpdate` does. Whatever rights checking the token implies probably happens inside `User.Get`, and this class does not layer its own on top.

`UnblockUser(token, userId)` delegates to `LoginFieldsUpdate(token, userId, 0, false)`. I do not write a second update against the users collection. That method already loads the user first, writes exactly `FailedLoginCount` and `Blocked`, and returns the in-memory `User` with the new values in `returnObject`. I turn that object into a `LoginStatus`, so the caller sees the post-unblock state without a second read. Reusing it also guarantees that unblocking and a successful login reset precisely the same two fields in the same way.

I consider having `UnblockUser` refuse inactive users and decide against it. Clearing the counter on an inactive account is harmless, since `Login` rejects inactive users before it ever looks at the password or the counter. The status still reports `Active = false`, so the caller sees why the user still cannot sign in. Likewise, unblocking an account that is not blocked just zeroes its counter, which is a reasonable "reset attempts" action.

Worked examples follow. Take a user stored with `FailedLoginCount = 10` and `Blocked = true`. Today a correct-password login returns "The user is blocked", and there is no status call. With the new code, `GetLoginStatus` reports Blocked true, count 10 and RemainingAttempts 0. `UnblockUser` then returns Blocked false, count 0 and RemainingAttempts 10, and the next correct login passes the blocked check and issues a token. A second user with 3 failures and not blocked reports RemainingAttempts 7. After one more wrong password, `Login` writes 4 and the status would show 6.

Comments need care. The header describes the class's responsibilities, so it gains a sentence about the status read, the unblock and where the threshold lives. The inline example in `Login` says "reaches 10 and gets Blocked set" and that later attempts stop at the blocked check. That stays true, but it now points at the constant and notes that the block holds until `UnblockUser` clears it. Existing callers keep using `Login` and `TokenValidate` with unchanged signatures, results and texts, and `LoginFieldsUpdate` is untouched.

Tests should pin several things. Nine failures followed by one more must still produce the blocked message and `Blocked = true`. `GetLoginStatus` must report 0 remaining for a blocked user whose count is below the threshold, and must never go negative for a count above it. `UnblockUser` must leave count 0 and `Blocked` false in the collection, not only in the returned object. An unknown id must fail in both new operations with the same result `User.Get` gives. A correct login after an unblock must issue a token.

@@ -3,6 +3,9 @@
  * the credentials, loads the user, rejects inactive or blocked accounts and checks the salted SHA1
  * hash. It records the failed-attempt count through LoginFieldsUpdate. Only a correct password
  * resets the count and issues a new Token, whose Add removes any earlier tokens for that email.
+ * The lockout threshold lives in MaxFailedLoginCount. GetLoginStatus reports a user's lockout state
+ * and remaining attempts, and UnblockUser clears the count and the Blocked flag together so the
+ * user can sign in again.
  * TokenValidate looks up a token by id, removes that subject's other tokens and moves its expiry
  * forward.
  */
@@ -14,6 +17,31 @@
 {
     public class Authentication
     {
+        // Number of consecutive wrong passwords after which Login sets Blocked on the user.
+        public const int MaxFailedLoginCount = 10;
+
+        // Lockout state returned by GetLoginStatus and UnblockUser. It carries no credential data.
+        public class LoginStatus
+        {
+            public string UserId { get; set; }
+            public bool Active { get; set; }
+            public bool Blocked { get; set; }
+            public int FailedLoginCount { get; set; }
+            public int RemainingAttempts { get; set; }
+        }
+
+        private static LoginStatus ToLoginStatus(User user)
+        {
+            LoginStatus status = new LoginStatus();
+            status.UserId = user.Id;
+            status.Active = user.Active;
+            status.Blocked = user.Blocked;
+            status.FailedLoginCount = user.FailedLoginCount;
+            // A blocked user has no attempts left, since Login stops before checking the password.
+            status.RemainingAttempts = user.Blocked ? 0 : Math.Max(0, MaxFailedLoginCount - user.FailedLoginCount);
+            return status;
+        }
+
         public static FunctionResult Login(Token token, string email, string password)
         {
             FunctionResult r = new FunctionResult();
@@ -36,16 +64,16 @@
                     return r;
                 }
                 // GetForLogin returns the stored hash untouched, and this comparison needs it.
-                // Example: a user at 9 failures who mistypes again reaches 10 and gets Blocked
-                // set. Later attempts then stop at the blocked check above, even with the right
-                // password.
+                // Example: a user at 9 failures who mistypes again reaches MaxFailedLoginCount
+                // (10) and gets Blocked set. Later attempts then stop at the blocked check above,
+                // even with the right password, until UnblockUser clears the flag.
                 if (!Crypt.CheckHash(password, user.Password, Crypt.HashType.SHA1, true))
                 {
                     string returnMessage = "Invalid User Password combination";
                     int actualFailed = user.FailedLoginCount;
                     actualFailed++;
                     bool blocked = false;
-                    if (actualFailed >= 10)
+                    if (actualFailed >= MaxFailedLoginCount)
                     {
                         returnMessage = "Invalid User Password combination. User is now blocked";
                         blocked = true;
@@ -98,6 +126,27 @@
             }
         }
 
+        public static FunctionResult GetLoginStatus(Token token, string userId)
+        {
+            FunctionResult r = new FunctionResult();
+            try
+            {
+                // Going through User.Get keeps the translated not-found message for unknown ids.
+                r = User.Get(token, userId);
+                if (!r.succeed)
+                    return r;
+                User user = (User)r.returnObject;
+                r.SetSucceed(ToLoginStatus(user));
+                return r;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Error(ex);
+                r.SetFailed(ex);
+                return r;
+            }
+        }
+
         public static FunctionResult LoginFieldsUpdate(Token token, string userId, int failedLoginCount, bool blocked)
         {
             FunctionResult r = new FunctionResult();
@@ -128,5 +177,26 @@
                 return r;
             }
         }
+
+        public static FunctionResult UnblockUser(Token token, string userId)
+        {
+            FunctionResult r = new FunctionResult();
+            try
+            {
+                // Same reset as a successful login: the count goes to 0 and Blocked is lifted.
+                r = LoginFieldsUpdate(token, userId, 0, false);
+                if (!r.succeed)
+                    return r;
+                User user = (User)r.returnObject;
+                r.SetSucceed(ToLoginStatus(user));
+                return r;
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Error(ex);
+                r.SetFailed(ex);
+                return r;
+            }
+        }
     }
 }
